A notch restored from stored data that lacks one of its values does not load properly. If a dimension such as the radius is absent, loading fails with a null reference error. If the active flag or the notch type is absent, loading succeeds but the notch breaks later, when that value is first read.

A missing value should instead take the start value a newly created notch has, whether it is absent or stored as null. Values that are present must come back as they do today, with the current limits applied. New notches must not change.

Notches is a data contract, and the data contract serializer builds the object without running its constructor. Everything the constructor sets up, from the inactive flag to the four dimensions, therefore exists after loading only if the stored data supplies it. The members carry a plain DataMember attribute with no IsRequired, so the serializer accepts data in which one of them is absent and simply leaves that property null.

OnDeserialized then assumes that all four dimensions arrived. It reads Length.Value, HeightTop.Value, HeightBottom.Value and Radius.Value to rebuild each container with the current limits, and any of these throws a NullReferenceException when its container is null. The exception leaves the callback, so the load stops there. A frame joint configuration holds Notches objects of this kind, so one absent dimension probably costs the user the whole configuration and not just one notch.

IsActive and Type fail differently. The callback never touches them, so a missing one goes unnoticed during loading and the property stays null. The error shows up later and further from its cause. ToString, for instance, reads Type.Value and throws on a notch that seemed to load correctly. I want both failures gone with one rule: a value that the data does not supply is the value a new notch starts with.

Take stored data with Length 0.25, HeightTop 0.04 and HeightBottom 0.04 but no Radius. Today the first three containers are rebuilt and the fourth line throws. With the new code the three stored values come back as 0.25, 0.04 and 0.04, and Radius becomes a container holding Default_Radius, 0.01, with the limits .003 and .03. If the same data has a Radius of 0.02 but no Type, loading succeeds today and leaves Type null. Afterwards Type holds the enum value 0, exactly as it does on a new object, and ToString works.

One option is an OnDeserializing hook that creates all containers before the members are read. That handles absent members, but a member stored explicitly as null would overwrite the prepared container with null again. Such data can arise from the present behaviour: a notch loaded without its Type keeps a null Type, and saving it again would probably write that null out. Checking after the members are read covers absent and null alike, so OnDeserialized remains the right moment.

Marking the members as required is the other obvious route, but it only exchanges one exception for a clearer one and still refuses the data. The defaults are already defined and are sensible for a notch, so refusing gains nothing here. I also leave the serialized members and their attributes as they are, so the stored format does not change.

The full set of start values is currently spelled out only in the constructor. Repeating them in the callback would let the two drift apart, so I put the work in one private method, CompleteContainers, used by both. In the constructor no container exists yet and every one is created with the same arguments and in the same order as now; the call to SetDefaultValues still follows. During loading the same method fills the gaps and rebuilds the dimensions that are present. A small static helper, WithCurrentLimits, decides for each dimension: a null container yields the default with an empty Latex text, and an existing one yields its own Value and Latex with the current constants.

I deliberately leave stored values that lie outside the current limits alone. They are handed to the DoubleContainer constructor exactly as today, and whatever it does with them stays its decision. Pulling such a value into range would silently alter a dimension somebody chose, which is a separate question from a dimension that is not there. A missing IsActive becomes false even if the dimensions are present. That is the cautious reading, because nothing in such data says that the notch is to be cut.

Some comments have to follow. The remark in OnDeserialized speaks of a stored value and group being kept, while the code passes on Latex, so I name that instead and state why members can be null at this point. The description of the default constants gains the fact that they also serve incomplete stored data, and IsActive and Type get a short summary of their start values, since a caller loading such data will now meet them.

Tests should deserialize a notch with each of the six members left out in turn, and check that the missing one has its start value while the other five keep theirs. One case should store a member explicitly as null. A complete notch with values other than the defaults should round-trip unchanged, including its Latex text, and a freshly constructed one should still be inactive with 0.1, 0.03, 0.03 and 0.01. If Clone in the base class goes through serialization, which I still have to check, it passes through the same callback and deserves a case too.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Defaults and limits share one unit; each default sits inside its own Min..MaxValue range,
-        /// e.g. 0.1 lies in 0.005..2.0.
+        /// e.g. 0.1 lies in 0.005..2.0. A dimension that is missing from stored data gets its
+        /// default as well.
         /// </summary>
         public const double Default_Length = 0.1;
         public const double Default_HeightTop = 0.03;
@@ -35,23 +36,23 @@
         public Notches(int id = 0, string name = "") : base(id, name)
         {
             
-            IsActive = new BoolContainer(false);
-            // Type starts at the enum value 0, whichever member that is.
-            Type = new EnumContainer<ENotchType>((ENotchType)0);
-
-            Length = new DoubleContainer(Default_Length, Notch_Length_Min, Notch_Length_Max, "");
-            HeightTop = new DoubleContainer(Default_HeightTop, Notch_Height_Min, Notch_Height_Max, "");
-            HeightBottom = new DoubleContainer(Default_HeightBottom, Notch_Height_Min, Notch_Height_Max, "");
-            Radius = new DoubleContainer(Default_Radius, Notch_Radius_Min, Notch_Radius_Max, "");
+            // No container exists yet, so each one is created with its start value.
+            CompleteContainers();
 
             // Writes the defaults again through SetValue, so a later change to SetDefaultValues
             // also applies to new objects.
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// False for a new notch and for a stored one that lacks this value.
+        /// </summary>
         [DataMember]
         public BoolContainer IsActive { get; private set; }
 
+        /// <summary>
+        /// Enum value 0 for a new notch and for a stored one that lacks this value.
+        /// </summary>
         [DataMember]
         public EnumContainer<ENotchType> Type { get; private set; }
 
@@ -85,18 +86,44 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Containers are rebuilt after loading so that the current Min/Max constants replace
-            // whatever limits came with the stored data, while the stored value and group are
-            // kept.
-            Length = new DoubleContainer(Length.Value, Notch_Length_Min, Notch_Length_Max, Length.Latex);
-            HeightTop = new DoubleContainer(HeightTop.Value, Notch_Height_Min, Notch_Height_Max, HeightTop.Latex);
-            HeightBottom = new DoubleContainer(HeightBottom.Value, Notch_Height_Min, Notch_Height_Max, HeightBottom.Latex);
-            Radius = new DoubleContainer(Radius.Value, Notch_Radius_Min, Notch_Radius_Max, Radius.Latex);
+            // The serializer does not run the constructor, so a member that is missing from the
+            // stored data is null here and gets its start value. The dimensions are rebuilt so that
+            // the current Min/Max constants replace whatever limits came with the stored data,
+            // while the stored Value and Latex are kept.
+            CompleteContainers();
         }
         
         public override string ToString()
         {
             return "Notches (" + Type.Value + ")";
+        }
+
+        /// <summary>
+        /// Creates every missing container with the start value of a new notch and gives the
+        /// dimensions that are already present the current Min/Max constants.
+        /// </summary>
+        private void CompleteContainers()
+        {
+            if (IsActive == null)
+                IsActive = new BoolContainer(false);
+
+            // Type starts at the enum value 0, whichever member that is.
+            if (Type == null)
+                Type = new EnumContainer<ENotchType>((ENotchType)0);
+
+            Length = WithCurrentLimits(Length, Default_Length, Notch_Length_Min, Notch_Length_Max);
+            HeightTop = WithCurrentLimits(HeightTop, Default_HeightTop, Notch_Height_Min, Notch_Height_Max);
+            HeightBottom = WithCurrentLimits(HeightBottom, Default_HeightBottom, Notch_Height_Min, Notch_Height_Max);
+            Radius = WithCurrentLimits(Radius, Default_Radius, Notch_Radius_Min, Notch_Radius_Max);
+        }
+
+        private static DoubleContainer WithCurrentLimits(DoubleContainer stored, double defaultValue,
+            double min, double max)
+        {
+            if (stored == null)
+                return new DoubleContainer(defaultValue, min, max, "");
+
+            return new DoubleContainer(stored.Value, min, max, stored.Latex);
         }
 
         public override Connection Clone(int id)
